A flushing component stores a simulated draw duration in seconds and a draw volume in litres, but it says nothing about the flow these two imply. Anyone judging a flush has to divide the values by hand and deal with missing or zero durations each time.

Every flushing component should report its mean simulated flow in l/s, described like the other simulation values, and have no value where none can be derived. It should also give the resulting flow velocity in m/s for an inner pipe diameter in millimetres, and reject a diameter that is not positive. Existing constructors, values and serialized fields must stay unchanged.

SpülEinrichtung carries SimSpültechnikEntnahmedauerInSekunden and SimSpültechnikEntnahmeVolumenInLiter as two independent nullable doubles. Both are plain get-only properties that return what the constructor received. The useful hydraulic figure is their quotient, because a flush is judged by how fast the water moves and not only by how much is drawn. No member here relates the two values, so each consumer has to do that itself.

The division looks trivial, but the constructor makes it less so. Its own comment says that null simulation numbers are accepted, and the assignments copy whatever arrives. A duration of 0 is therefore a legal stored value. A consumer that writes volume divided by duration gets null for a missing value, which is fine, but gets infinity for 10 litres in 0 seconds. That result can travel a long way through a calculation before anyone notices it, so the rule for when a flow exists belongs next to the data.

I considered computing the flow in the constructors and storing it like the other values. That would need the same line in both constructors, since they call different base constructors and cannot share one body. It would also add an instance field to a class marked System.Serializable, which could affect data that is already saved. A getter that computes on read avoids both problems. The two inputs have no setter, so the result cannot become stale either, and the two unit factors can be private constants, which are not instance fields.

The getter needs a duration greater than zero and a volume of at least zero. I write both conditions as negated comparisons on the nullable values. A lifted comparison with null is false, and so is a comparison with NaN, so one condition covers missing, NaN, zero and negative durations as well as missing, NaN and negative volumes. A volume of 0 with a positive duration remains valid and gives a flow of 0, which is a true statement about a flush that draws nothing. Returning null for the unusable cases matches the way the inputs themselves express that there is no value.

Take a component with a duration of 50 and a volume of 10. Today it offers only those two numbers. With the new property it also reports 10 / 50, which is 0.2 l/s. If the duration is 0 and the volume is still 10, a caller's own division today gives positive infinity, while the new property gives null. The stored 0 and 10 stay readable exactly as they were passed in.

The velocity depends on the pipe, and the pipe around the valve is not something the simulation values describe. A nominal width is also not an inner diameter, so I do not want to substitute one for the other silently. The caller therefore passes the inner diameter in millimetres, and the method divides the flow by the cross-section after converting both to metres. For 0.2 l/s and 20 mm, the radius is 0.01 m and the area is about 0.000314 m², so the result is about 0.637 m/s. If there is no flow, the nullable arithmetic carries the null through without a separate branch.

A diameter of zero, a negative one or NaN is a different kind of problem from missing simulation data. Missing data is a normal state of the component, while such a diameter is a mistake in the call. The method throws ArgumentOutOfRangeException for it, and it does so before looking at the flow. The same wrong call therefore fails in the same way whether or not the component has simulation values.

The flow gets a ValueDescription in the same style as its neighbours, with the unit l/s and its own Fullformat template. I use F3 instead of the F2 used for the volume, because flows at a single draw point are often well below one litre per second and two decimals would lose too much. Code that collects described properties by reflection will probably show one more entry, which is the intended effect but worth checking in any view with a fixed layout. The velocity is a method with an argument, so it carries no such description.

SimSpültechnikEntnahmeSequenz is free text as far as this class is concerned, and nothing here defines a syntax for it. I leave it out of the calculation and say so in the documentation. The result is a mean over the stated duration, and a sequence with pauses could have a higher flow while water is actually running. Spülventil and SpülventilTypA both derive from this class and gain the new members by inheritance. Neither has to change its base call, because the constructor signatures are untouched.

Tests should use a small derived class and pin down 50 s with 10 l as 0.2 l/s, and the same values with 20 mm as about 0.637 m/s, within a tolerance. They should cover null for each input separately, a duration of 0, a negative duration, a negative volume and a volume of 0. For the diameter, 0, a negative number and NaN should each throw, including on a component without simulation values. One check through each constructor is enough to show that both lead to the same flow.

@@ -4,6 +4,9 @@
  * Component. Spülventil and SpülventilTypA derive from it directly, and the concrete valves reach
  * it through Spülventil, so every constructor chain shown ends in one of the two constructors
  * here.
+ *
+ * From the simulated duration and volume the class also derives the mean flow of a flush and, for
+ * a given inner pipe diameter, the flow velocity. Both are computed on demand and never stored.
  */
 using Talrovel.Api.Hydraulic.Identifiers;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -14,6 +17,16 @@
     [System.Serializable]
     public abstract class SpülEinrichtung : Component
     {
+        /// <summary>
+        /// Converts a flow from l/s to m³/s.
+        /// </summary>
+        private const double LiterProKubikmeter = 1000.0;
+
+        /// <summary>
+        /// Converts an inner pipe diameter from mm to m.
+        /// </summary>
+        private const double MillimeterProMeter = 1000.0;
+
         /// <summary>
         /// Of this constructor's 17 parameters, 12 go to Component and the other five are stored
         /// here without checks.
@@ -38,7 +51,8 @@
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem) 
         { 
             // These lines only copy values. A null regulation type or sequence, and null
-            // simulation numbers, are all accepted.
+            // simulation numbers, are all accepted. The mean flow is derived from them on read and
+            // has to cope with such values itself.
             IsRegelungHinzugefügt = isregelunghinzugefügt;
             SpülRegelungsTyp = spülregelungstyp;
             SimSpültechnikEntnahmedauerInSekunden = simSpültechnikEntnahmedauerInSekunden;
@@ -47,7 +61,8 @@
         }
         /// <summary>
         /// Component is built from componentdata alone, and the same five values are stored as in
-        /// the flat-value path, so both paths give the same set of flushing properties.
+        /// the flat-value path, so both paths give the same set of flushing properties. This
+        /// includes the mean flow, which depends only on the stored duration and volume.
         /// </summary>
         protected SpülEinrichtung(ComponentData.ComponentData componentdata, 
                                   bool isregelunghinzugefügt, 
@@ -78,7 +93,8 @@
         public double? SimSpültechnikEntnahmedauerInSekunden { get; }
 
         /// <summary>
-        /// Same pattern in litres: a stored value of 10 prints as 10.00 with F2.
+        /// Same pattern in litres: a stored value of 10 prints as 10.00 with F2. Divided by the
+        /// duration above, it gives the mean flow of the simulated flush.
         /// </summary>
         [ValueDescription("SIM-Spültechnik: Entnahmevolumen", Unit = "l", ValueFormat = "F2", Fullformat = "Sim-Volumen: {0} {unit}")]
         public double? SimSpültechnikEntnahmeVolumenInLiter { get; }
@@ -88,5 +104,45 @@
         /// </summary>
         [ValueDescription("SIM-Spültechnik: Sequenz", Fullformat = "Sequenz: {0}")]
         public string SimSpültechnikEntnahmeSequenz { get; }
+
+        /// <summary>
+        /// Mean flow over the whole simulated duration; the sequence is not taken into account.
+        /// Null if duration or volume is missing, the duration is not positive or the volume is
+        /// negative.
+        /// </summary>
+        [ValueDescription("SIM-Spültechnik: Volumenstrom", Unit = "l/s", ValueFormat = "F3", Fullformat = "Sim-Volumenstrom: {0} {unit}")]
+        public double? SimSpültechnikVolumenstromInLiterProSekunde
+        {
+            get
+            {
+                double? dauer = SimSpültechnikEntnahmedauerInSekunden;
+                double? volumen = SimSpültechnikEntnahmeVolumenInLiter;
+
+                // Comparisons with null or NaN are false, so those values end here as well.
+                if (!(dauer > 0) || !(volumen >= 0))
+                {
+                    return null;
+                }
+
+                return volumen / dauer;
+            }
+        }
+
+        /// <summary>
+        /// Mean flow velocity in m/s that the simulated flush causes in a pipe with the given
+        /// inner diameter. Null if there is no mean flow.
+        /// </summary>
+        public double? BerechneSimSpültechnikFließgeschwindigkeit(double innendurchmesserInMillimeter)
+        {
+            if (!(innendurchmesserInMillimeter > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(innendurchmesserInMillimeter));
+            }
+
+            double radiusInMeter = innendurchmesserInMillimeter / MillimeterProMeter / 2;
+            double querschnittInQuadratmeter = System.Math.PI * radiusInMeter * radiusInMeter;
+
+            return SimSpültechnikVolumenstromInLiterProSekunde / LiterProKubikmeter / querschnittInQuadratmeter;
+        }
     }
 }
